The post button on the Facebook panel should be usable only while the broadcast is online and at least two seconds have passed since the last post. Today these two rules override each other. If the broadcast goes offline just after a post, the button comes back anyway and stays clickable. If the broadcast comes back online, or the panel is reloaded, within the two seconds, the button opens early and allows a repeat post. Both rules should hold together, whatever order things happen in, and a failing post must not leave the button stuck.

The post button has two independent reasons to be disabled: the broadcast is not online, or the user has just posted. The present code does not represent either reason. Four places write `PostToFacebookButton.IsEnabled` directly: the Loaded handler, the two broadcast handlers and the click handler with its timer callback. Each writes the answer that suits its own reason and ignores the other one, so the last writer wins.

The clearest failure is in the tick handler, which sets `IsEnabled` to true unconditionally. Take a click at 0 s and an Offline event at 1 s. The Offline handler writes false, which changes nothing because the click already disabled the button. At about 2 s the tick writes true, and the user now has a live post button for a broadcast that is offline. Nothing corrects that until another broadcast event arrives or the panel is loaded again. With the new lines, Offline records `isBroadcastOnline` as false, the tick clears `isPostCoolingDown`, and `UpdatePostButton` computes false and keeps the button disabled.

The opposite failure comes from the Online handler. Click at 0 s, Offline at 0.5 s, Online at 1 s: the present code enables the button at 1 s, halfway through the pause meant to prevent repeated posting. It gets worse if the user clicks again at 1.2 s, because each click creates its own timer. The first timer still fires at about 2 s and re-enables the button only 0.8 s after the second post. Under the new lines the Online event at 1 s finds the cooldown still active, so the button stays disabled until the tick at about 2 s and the second click cannot happen early.

I keep one boolean per reason and let a single method combine them. Every handler then only records what it knows and asks for a refresh. The smaller fix would be to check `BroadcastManager.Broadcast.State` inside the tick, but that cures only the first failure and leaves Online and Loaded free to cut the pause short. I also avoid reading that state inside the Online and Offline handlers. I would have to check whether it is already updated when the events are raised, while the events themselves say unambiguously what happened. So Loaded reads the state once, as it does now, and the events maintain the flag afterwards.

One timer per panel replaces the timer per click. Since the button is disabled throughout the cooldown, there is never a need for two, and a single field rules out a leftover timer ending a later pause. The interval stays at two seconds, now held in `PostCooldown`. The tick stops the timer first, so it remains one-shot and can be started again by the next click.

A shared flag needs care around `PostToFacebook`. At present, if that call throws, the timer is never created and the button stays disabled until an Online event or a reload. With a cooldown flag the same path would be worse, since even Online could not open the button again. Starting the timer in a `finally` block closes that gap: the exception still propagates as before, but the pause always ends. I could start the timer before the call instead, but then a slow call would use up part or all of the two seconds. Starting it afterwards keeps the pause counting from the moment the call returns, as it does now.

Unloading needs a decision too. The Unloaded handler detaches the broadcast events, and I leave the timer running on purpose. If I stopped it and cleared the flag, switching away and back inside two seconds would reopen the button early, which is what Loaded permits today. A tick that arrives while the panel is unloaded may work from a stale online flag, but that is harmless because Loaded reads the state afresh before the panel is used again. The running timer keeps the panel referenced for two seconds at most after the post call returns.

Little else has to change. The main window creates the panel with `new FacebookPanel()` and adds it to a tab panel, and the parameterless constructor stays. The handler names stay as well, since the markup probably binds to them. The header comment says the button is re-enabled two seconds after a click, which is no longer unconditionally true, so it has to describe the cooldown and the return to the broadcast state.

A test should pin the orderings rather than the individual handlers. Click, Offline, then tick must end disabled, and a following Online must enable. Click, Offline, Online must remain disabled until the tick. Unloading and loading within the pause must remain disabled while the broadcast is online. A plain click while online must still give a button that returns after two seconds, and a throwing post must give the same return.

@@ -2,8 +2,8 @@
  * Shows the Facebook social panel with a connect/disconnect control and a post button. Connecting
  * asks for a redirect URL and opens it in the browser only if the URL is not blank. The post
  * button is enabled only while the broadcast is online, tracked through BroadcastManager events
- * subscribed on Loaded and removed on Unloaded. After a click the button is disabled and
- * re-enabled two seconds later.
+ * subscribed on Loaded and removed on Unloaded. A click also starts a two-second cooldown that
+ * keeps the button disabled; once it ends the button follows the broadcast state again.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,16 @@
 
     public partial class FacebookPanel : UserControl
     {
+        // How long the post button stays disabled after a post.
+        private static readonly TimeSpan PostCooldown = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer postCooldownTimer = new DispatcherTimer { Interval = PostCooldown };
+
+        // The two conditions that decide whether the post button is enabled. Call
+        // UpdatePostButton after changing either of them.
+        private bool isBroadcastOnline;
+        private bool isPostCoolingDown;
+
         public FacebookPanel()
         {
             InitializeComponent();
@@ -38,49 +48,67 @@
                 async () => await HttpUtilities.DisconnectIdentity("facebook"));
 
             MainPanel.Children.Add(facebookConnect);
+
+            postCooldownTimer.Tick += PostCooldownTimer_Tick;
         }
 
         private void FacebookPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets the initial state before subscribing; later changes come from the Online and
             // Offline events.
-            PostToFacebookButton.IsEnabled = BroadcastManager.Broadcast.State == Broadcast.kOnline;
+            isBroadcastOnline = BroadcastManager.Broadcast.State == Broadcast.kOnline;
+            UpdatePostButton();
             BroadcastManager.Online += BroadcastManager_Online;
             BroadcastManager.Offline += BroadcastManager_Offline;
         }
 
         private void BroadcastManager_Offline()
         {
-            PostToFacebookButton.IsEnabled = false;
+            isBroadcastOnline = false;
+            UpdatePostButton();
         }
 
         private void BroadcastManager_Online()
         {
-            PostToFacebookButton.IsEnabled = true;
+            isBroadcastOnline = true;
+            UpdatePostButton();
         }
 
         private void PostMessageButton_Click(object sender, RoutedEventArgs e)
         {
             // Prevent the user from posting it repeatedly
-            this.PostToFacebookButton.IsEnabled = false;
-            BroadcastManager.PostToFacebook();
-            // A one-shot timer: the tick handler stops the timer after re-enabling the button.
-            var timer = new DispatcherTimer();
-            timer.Tick += (s, ea) =>
+            isPostCoolingDown = true;
+            UpdatePostButton();
+            try
             {
-                var thisTimer = s as DispatcherTimer;
-                this.PostToFacebookButton.IsEnabled = true;
-                thisTimer.Stop();
-            };
-            // Two seconds (days, hours, minutes, seconds).
-            timer.Interval = new TimeSpan(0, 0, 0, 2);
-            timer.Start();
+                BroadcastManager.PostToFacebook();
+            }
+            finally
+            {
+                // Started even if the post throws, so that the cooldown always ends.
+                postCooldownTimer.Start();
+            }
+        }
+
+        private void PostCooldownTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the next click starts the timer again.
+            postCooldownTimer.Stop();
+            isPostCoolingDown = false;
+            UpdatePostButton();
+        }
+
+        // The only place that enables or disables the post button.
+        private void UpdatePostButton()
+        {
+            PostToFacebookButton.IsEnabled = isBroadcastOnline && !isPostCoolingDown;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here keeps BroadcastManager's events from reaching this panel after it is
-            // unloaded.
+            // unloaded. A running post cooldown is left to finish, so that loading the panel again
+            // in the meantime does not enable the post button early.
             BroadcastManager.Online -= BroadcastManager_Online;
             BroadcastManager.Offline -= BroadcastManager_Offline;
         }
